Two kinds of failure in the results tests say too little. A ranking row that lacks one of its columns ends in a bare null reference, and the test for an unreachable backend only reports true or false, even where it checks two things at once. Failures there should say what was missing or which state was wrong, with the game log for the backend case. What passes today must still pass.

Row turns a board row into one string by looking up RankText, NameText and ScoreText and reading the Text on each. The lookup and the component access are chained inside a single lambda, so if a child is absent, or is there without a Text, the test dies with a NullReferenceException. The trace leads to that lambda but not to the column, and a renamed child looks the same as a row that was only half built.

The backend test has a similar gap. After the boards are opened it asserts that LoadingView is inactive, and after board 2 is chosen it asserts in one expression that LoadingView is inactive and SelectButton is interactable. When the second check fails, the reader learns only that True was expected and False came back. A spinner that never stops and a button that stays locked are different faults, probably in different code, and the test sets the backend to fail every request, so the log is the natural place to see how far loading got. None of it reaches the failure message.

For the rows I move the lookup of one column into its own helper, which asserts on the child first and on its Text second. The child message carries the row's name, the missing column and the children the row does have; the list matters most, because instantiated rows may well share a name. For the backend test I want a small local function that describes the current state, since both checks read the same controller and the same log. Splitting the combined condition is what makes the failing half obvious, and the two conditions together demand exactly what the one did. I do not want to require SelectButton at the first check as well: the test does not ask for that today, and whether it holds so early would have to be checked, so there I only report it.

Take a row whose children are RankText and NameText. At present, reading ScoreText dereferences null. With the helper, the test fails with a message that the row has no ScoreText, only: RankText, NameText. A complete row with the texts 1, P0 and 9.500 gives "1 P0 9.500" either way. Now take a loading view that is hidden while the button is still locked after board 2 is chosen. The present assertion reports just the false value; the new one fails on the button and says LoadingView hidden, SelectButton disabled, followed by the log.

The messages are built even when a check passes, which means a few short strings per row and two joins of the log, and that is acceptable in tests. Joining play.Log with newlines should work whether it is one text or a sequence of lines. No separate test seems worthwhile for this. The existing row comparisons already pin the text of complete rows, and temporarily misspelling a column name is enough to see the new message.

@@ -31,7 +31,18 @@
 
     private static string Row(Transform row)
     {
-        return string.Join(" ", new[] { "RankText", "NameText", "ScoreText" }.Select(n => row.Find(n).GetComponent<Text>().text));
+        return string.Join(" ", new[] { "RankText", "NameText", "ScoreText" }.Select(n => Cell(row, n)));
+    }
+
+    // The text of one column; a row built without it fails naming the column and the children the row does have.
+    private static string Cell(Transform row, string column)
+    {
+        var cell = row.Find(column);
+        Assert.True(cell != null, "row \"" + row.name + "\" has no " + column + ", only: "
+            + string.Join(", ", row.Cast<Transform>().Select(t => t.name)));
+        var text = cell.GetComponent<Text>();
+        Assert.True(text != null, column + " of row \"" + row.name + "\" has no Text component");
+        return text.text;
     }
 
     // From the menu a 3-event (or count-event) decathlon (100 m, long jump, archery, ...) into its first event.
@@ -130,9 +141,20 @@
         System.IO.File.WriteAllText(Environment.GetEnvironmentVariable("NCMB_DATA"), "down"); // the backend fails every request
         play.Do("Menu.DisplayRanking", "wait 3");
         var c = play.Get<RankingCanvasController>();
-        Assert.False(c.LoadingView.gameObject.activeSelf);
+
+        // What a failing check reports: the requests are meant to fail here, so the log tells how far the loading got.
+        string State(string step)
+        {
+            return step + ": LoadingView " + (c.LoadingView.gameObject.activeSelf ? "shown" : "hidden")
+                + ", SelectButton " + (c.SelectButton.interactable ? "enabled" : "disabled")
+                + ", log:\n" + string.Join("\n", play.Log);
+        }
+
+        Assert.False(c.LoadingView.gameObject.activeSelf, State("after opening the boards"));
         play.Do("RankingCanvasController.SelectCompetition 2", "wait 16");
-        Assert.True(!c.LoadingView.gameObject.activeSelf && c.SelectButton.interactable);
+        string afterSelect = State("after choosing board 2");
+        Assert.False(c.LoadingView.gameObject.activeSelf, afterSelect);
+        Assert.True(c.SelectButton.interactable, afterSelect);
     }
 
     [Fact]
